When the delayed uninstall runs, an app that cannot be removed loses its mark anyway. The user gets an error, the app or its files stay behind, and nothing tries again. If the registry cleanup does not complete, this step does not even report it. An app whose removal fails should stay marked and be tried again on the next run, including when only its folder could not be deleted, while removed or no longer installed apps leave the queue. Failures from one run should arrive in a single message after all queued apps have been handled, not one dialog per app.

The weakness sits in UninstallApps. It walks AppsToUninstall, calls UninstallApp for each GUID, and then calls AppsToUninstall.Clear() whatever happened. UninstallApp returns void and catches its own exceptions, so the loop has no way to tell a removed app from one that is still there. The mark is the only record that the user wants the app gone, and it is thrown away exactly when it is still needed.

Take a queue of A, B and C where a file in B's folder is locked. Under the present lines A goes, B's registry information is deleted, DeleteFolders throws, a dialog appears, C goes, and the queue is cleared and saved empty. B's folder is left on disk and nothing remembers it. Under the new lines the queue after the run is just B, the saved file holds just B, and the next run picks it up.

So UninstallApp needs to report an outcome. I make it return a bool and give it a list to add its error text to. The bool decides whether the GUID stays in the queue, and the list carries what the user should read. Returning only a string and treating null as success would be shorter, but it mixes the decision with the wording, and I prefer the queue not to hang on whether some text happens to be present.

Keeping the GUID is not enough by itself, because of the order of work inside UninstallApp. Today the folders are deleted only after DeleteRegistryInformation reports InstallResult.Completed. A locked folder therefore fails when the registry entry is already gone. The next run looks the GUID up among the installed apps, and that list is probably built from the registry, so the app would not be found and the retry would quietly do nothing about the leftover folder.

I therefore turn the order round: folders first, registry last. If a folder cannot be deleted, the exception skips the registry step, the app is still known by its GUID, and the next run can find it and carry on. If the folders go but the registry step fails, the app is also still known, and DeleteFolders with nothing left to delete simply passes. Either way the registry entry is the last thing to disappear, which makes it a sound marker of unfinished work.

The cost is that a failed registry step no longer leaves the files in place. Between two runs an app may be registered with part or all of its files missing. I accept that because the user has already asked for the app to be removed, and its mark now survives. The program asks this class whether an app is marked before it registers one, so a half-removed app should be treated as pending rather than healthy. One thing to check is that the installed app reader still returns an app whose folder is missing; if it filtered on the folder, the registry retry would not happen.

An alternative is to keep the old order and store the leftover folder paths next to the GUIDs. That would add a second kind of entry to the saved XML and a second cleanup path that works from paths rather than from installed apps. The GUID is already enough to work out what is left, provided the registry entry outlives the folders, so I leave the saved data as it is.

A GUID that matches no installed app has to count as done. The present code skips it without a message, and the queue is then emptied. If I treated it as a failure, it would stay in the queue for ever, with nothing that could ever satisfy it. So UninstallApp returns true when the lookup finds nothing. For a queue holding a single unknown GUID, both the old and the new lines end with an empty queue and no dialog, which callers and tests can go on relying on.

There is also a silent case. When DeleteRegistryInformation returns something other than Completed, the present code skips the folders and says nothing itself. With retries that would mean an app that stays pending with no explanation. I keep the result in a variable and, when it is not Completed, add a message with the app name and that result, then return false. The called method may show something of its own in some cases; that is worth checking so that the user does not read the same failure twice.

The dialogs move out of the loop. Each one blocks the remaining removals until somebody answers it, and three failing apps mean three boxes in a row. I collect the texts and show them once, joined with a blank line between them. For a single failed app whose folder is locked, the text is the one shown today; only the moment differs. I keep the wording in the registry access branch as it stands, and let the exception handler and the new registry case share a small formatting helper.

The message appears after the queue has been trimmed and saved, but before ReloadMyAppsFull. Saving first means that closing Revit while the box is open loses nothing. Showing it before the reload matters because the surrounding method swallows exceptions: if the reload threw, a message placed after it would never appear. The reload remains the last step and still runs after a partly failed run.

Trimming is done with RemoveAll against the list of failed GUIDs, after the loop and not inside it, because removing from AppsToUninstall while a foreach runs over it would throw. It also preserves the order of those that stay. If the silent Save fails, the old file still lists every GUID, as before. The removed ones come back on the next load, match no installed app, and drop out without a message.

Callers will notice one thing. After a failed removal the app still answers as marked for the rest of the session, where today it reverts to unmarked. Marking it again then returns false, since it is already queued. That is the same state as any app waiting for removal, so the places that ask about marks should cope with it. An app that keeps failing also produces the message on every run, which I find right while it is still there.

Tests should pin down the queue after a run. An unknown GUID must leave it empty. An installed app with an open file handle in its folder must leave its GUID in both the in-memory queue and a freshly loaded one, with its registry entry intact; closing the handle and running again must remove both and empty the queue. A mixed queue should keep only the failing GUID. Since a failure opens a message box, the failing cases probably need that dialog handled in the test setup.

@@ -2,9 +2,10 @@
  * Keeps a queue of app GUIDs to remove later and stores it as XML under the per-user install root,
  * in a folder for the current Revit version. The shared instance is loaded from that file on first
  * use. MarkAppForUninstall adds a GUID and writes the file at once, so memory and disk hold the
- * same queue. UninstallApps reads the installed apps, removes each queued app's registry entries
- * and then its folders, empties the queue, saves it and reloads the app list. Save and Load build
- * the same file path, so both must change together.
+ * same queue. UninstallApps reads the installed apps, removes each queued app's folders and then
+ * its registry entries, keeps only the apps that failed in the queue, saves it, shows the collected
+ * errors in one message and reloads the app list. Apps that stay queued are tried again on the next
+ * run. Save and Load build the same file path, so both must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,31 @@
                     // This must run before the loop, because UninstallApp searches this snapshot
                     // for each GUID.
                     this.installedApps = AppsController.InstalledAppReader.GetInstalledApps();
+                    List<string> failedApps = new List<string>();
+                    List<string> errors = new List<string>();
                     foreach (var appGuid in AppsToUninstall)
                     {
-                        UninstallApp(appGuid);
-                    }
-                    // The queue is cleared even if some apps failed, because UninstallApp reports
-                    // and swallows its own errors. An exception thrown before this line leaves the
-                    // queue for the next run.
-                    AppsToUninstall.Clear();
+                        if (!UninstallApp(appGuid, errors))
+                        {
+                            failedApps.Add(appGuid);
+                        }
+                    }
+                    // Only the apps that could not be removed stay marked, so the next run tries
+                    // them again. An exception thrown before this line leaves the whole queue for
+                    // the next run.
+                    AppsToUninstall.RemoveAll(x => !failedApps.Contains(x));
                     // This save shows no dialogs. If it fails, the old file still lists the GUIDs,
-                    // so they are loaded again next time.
+                    // so they are loaded again next time; those already removed are then dropped
+                    // as not installed.
                     Save();
 
+                    // One message for the whole run, shown when the queue is already on disk and
+                    // before the reload, so that a failing reload cannot hide it.
+                    if (errors.Count > 0)
+                    {
+                        MessageBoxUtils.ShowErrorMessage(String.Join("\n\n", errors));
+                    }
+
                     ApplicationControllers.ReloadMyAppsFull();
                 }
             }
@@ -192,12 +206,20 @@
             }
         }
 
-        void UninstallApp(string appGuid)
+        /// <summary>
+        /// Removes one queued app. Shows no dialogs and does not throw; the text of a failure is
+        /// added to errors instead.
+        /// </summary>
+        /// <param name="appGuid">GUID of the queued app</param>
+        /// <param name="errors">Receives one message when the removal fails</param>
+        /// <returns>True if nothing is left to do for the app, false if it has to be tried again</returns>
+        bool UninstallApp(string appGuid, List<string> errors)
         {
             SmartRevitAppModel app = null;
             try
             {
-                // A queued GUID that is not among the installed apps is skipped without a message.
+                // A queued GUID that is not among the installed apps is skipped without a message
+                // and counts as done, otherwise it would stay in the queue forever.
                 app = installedApps.FirstOrDefault(x => x.AppGUID == appGuid);
                 if (app != null)
                 {
@@ -230,21 +252,21 @@
 
                     string error = "";
                     // This call is made for the error text it sets; its return value is not used.
-                    // A non-blank error shows a message and returns before any registry entry or
-                    // folder is removed.
+                    // A non-blank error is recorded and the app is left for the next run before any
+                    // registry entry or folder is removed.
                     RegistryUtils.GetAppsRegistryKey(SettingsModel.User.GetRegistryHive(), app.RevitVersion, false, ref error);
 
                     if (!string.IsNullOrWhiteSpace(error))
                     {
                         if (!string.IsNullOrWhiteSpace(app.AppName))
                         {
-                            MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUninstallError", "Unexpected app's {0} uninstall error occurred:\n{1}"), app.AppName, error));
+                            errors.Add(String.Format(Localization.GetString("messageUninstallError", "Unexpected app's {0} uninstall error occurred:\n{1}"), app.AppName, error));
                         }
                         else
                         {
-                            MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), error));
-                        }
-                        return;
+                            errors.Add(String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), error));
+                        }
+                        return false;
                     }
                     else
                     {
@@ -261,28 +283,41 @@
                                            RegistyConstants.Apps,
                                            app.RevitVersion
                                            };
-                        // Folders are removed only when the registry cleanup reports Completed, so
-                        // a failed registry step leaves the files in place.
-                        if (uninstaller.DeleteRegistryInformation(false, SettingsModel.User.InstallAppsInProgramData, deleteKeys, usedRootRegistryKeys) == InstallResult.Completed)
-                        {
-                            DeleteFolders(appsDirectory, true);
+                        // Folders go first and the registry entry last. The next run finds the app
+                        // through its GUID, so the entry has to outlive a folder that could not be
+                        // deleted; folders that are already gone are simply skipped then.
+                        DeleteFolders(appsDirectory, true);
+
+                        var registryResult = uninstaller.DeleteRegistryInformation(false, SettingsModel.User.InstallAppsInProgramData, deleteKeys, usedRootRegistryKeys);
+                        if (registryResult != InstallResult.Completed)
+                        {
+                            errors.Add(FormatUninstallError(app, registryResult.ToString()));
+                            return false;
                         }
                     }
                 }
             }
             catch(Exception e)
             {
-                // Any exception here, including one thrown by DeleteFolders, is shown with the app
-                // name when it is known.
-                if (app != null && !string.IsNullOrWhiteSpace(app.AppName))
-                {
-                    MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUninstallError", "Unexpected app {0} uninstall error occurred:\n{1}"), app.AppName, e.Message));
-                }
-                else
-                {
-                    MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), e.Message));
-                }
-            }
+                // Any exception here, including one thrown by DeleteFolders, keeps the app queued.
+                errors.Add(FormatUninstallError(app, e.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for one failed app, with the app name when it is known.
+        /// </summary>
+        static string FormatUninstallError(SmartRevitAppModel app, string details)
+        {
+            if (app != null && !string.IsNullOrWhiteSpace(app.AppName))
+            {
+                return String.Format(Localization.GetString("messageUninstallError", "Unexpected app {0} uninstall error occurred:\n{1}"), app.AppName, details);
+            }
+
+            return String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), details);
         }
 
         /// <summary>
